The three chart helpers each suspend painting on the chart, do their work, and only resume painting as their very last statement. If anything in between throws, for example initializing from the template, binding the items or formatting an axis, painting is never resumed. The control is then left frozen for every later redraw in the report, which is far worse than the single failed chart. Painting should always be resumed, whatever happens while a chart is drawn, and the failure should still reach the caller. The begin-and-end sequence the three charts share should also live in one place.

Each public method here repeats the same frame around its own content. It calls `SuspendPainting`, then `Initialize(true, template)`, then loads titles and data inside an `if` that checks the input for null. After that it calls `ArrangeElements`, formats the X and Y annotations, and finally calls `ResumePainting`. Nothing protects that last call. Any exception raised after `SuspendPainting` skips it, and the chart stays suspended.

Several steps inside the frame can plausibly throw. `Initialize` works from an external template. The pseudo-gradient and ride-quality charts bind `results.Items` and name fields by string, so a binding problem may surface during binding or during arrangement. `FormatAxisAnnotation` works on whatever the data left on the axes. `SuspendPainting` is probably a counted or flag-based switch on the control. In that case one missed resume leaves the chart blank or stale for every later draw in the report, not only the one that failed.

Here is the current sequence for a ride-quality input where formatting the X annotation throws. Painting is suspended, the chart is initialized, the series and trend line are added, elements are arranged, `FormatAxisAnnotation(AxisIdEnum.X)` throws, and the method exits. Neither the Y formatting nor `ResumePainting` runs. With the new frame, the same input suspends, initializes, loads, arranges and throws at the X formatting as before. The finally block then resumes painting, and the exception still propagates. The generator that draws the pseudo-gradient and ride-quality charts sees the same failure it sees today, but the control is usable afterwards.

The happy path must not change at all. For a valid profile view model the order is the same as today: suspend, initialize, copy `Locations` into X and `Elevations` into Y, add the series to group 0, arrange, format X, format Y, resume. For a null input the order is suspend, initialize, skip the content, arrange, format both axes, resume. That gives an initialized chart with no series, as the header comment promises.

There are three ways to fix this. The first is a try/finally in each method. That triplicates the frame and reindents every content line by one level, which makes the long ride-quality body noisier without adding anything. The second is inline lambdas passed to a shared helper. That also reindents the bodies and buries the legend and trend logic inside a closure. The third is a single private `Draw` method that owns the frame and takes an `Action` for the chart-specific part, with each content block moved into its own private loader: `LoadProfile`, `LoadPseudoGradient`, `LoadRideQuality`. I take the third.

The third option fits the existing code neatly. The `if (x != null)` line already sits at method-body depth, so each loader can keep its null check and body exactly as they stand. Each public method shrinks to one call to `Draw` with a lambda that forwards `chart` and the input to its loader. The bodies keep their comments. This includes the note that the profile's styled series is added to group 0 explicitly while the pseudo-gradient creates its series through `AddNewSeries`, which stays true.

Inside `Draw`, `SuspendPainting` stays outside the try. If suspending itself fails, there is nothing to resume, and calling `ResumePainting` then could unbalance the control in the other direction. `Initialize`, the loader, `ArrangeElements` and both `FormatAxisAnnotation` calls go inside the try, in the same order as today. `ResumePainting` goes in the finally. I do not catch anything. Swallowing the exception would hide a broken report behind an empty chart, and callers should keep deciding what a failed chart means.

I also considered whether `ArrangeElements` and the axis formatting should still run when the loader throws, so the half-filled chart looks tidier. I decided against it. Formatting a partially loaded chart may throw again and mask the original error, and today those steps are skipped on a failure too. The only new guarantee is the resume.

`Action` comes from `System`, which the file already imports, so no new using is needed. All three calls pass a non-null lambda, so `Draw` does not need a null check on the delegate. The lambdas capture `chart` and the input parameter. Each runs synchronously inside the same call, so the capture raises no lifetime questions.

The public signatures stay exactly as they are: the same names, the same parameter lists, and the same static class. Callers such as the generator keep compiling and get the same chart. The new members are private, so nothing else can come to depend on them. The ride-quality legend logic moves unchanged into its loader. It still hides the trend entry when `RegressionStatistics` is null, and otherwise shows text such as "R² = 0.877" for an Rsq of 0.87654.

The header comment currently says each method follows the same order and ends by resuming painting. That becomes incomplete, because the resume now happens in a finally block and the frame is shared. I rewrite it to describe the shared frame and the chart-specific loader, and to state that painting is resumed even when a step throws while the exception still reaches the caller. The sentences about null input and about arrays versus data binding stay, since they remain accurate.

A test should pin down two things. First, when drawing throws, for example a ride-quality or pseudo-gradient input whose items break the binding or the axis formatting, the exception surfaces from the public method and the chart is no longer suspended afterwards. A second draw on the same control should then paint normally. Second, the null and valid-input paths behave as before: a null input gives an initialized chart with no series and formatted axes, and a valid profile gives one series in group 0 whose points pair `Locations` and `Elevations` by index.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that fill a ChartEx for three report charts: elevations against locations, a bar
- * chart of Psg by location, and a Psg versus ride-quality scatter with a trend line. Each method
- * follows the same order: suspend painting, initialize the chart from the template, load axis
- * titles and data only when the input is not null, then arrange elements, format both axis
- * annotations and resume painting. A null input therefore still produces an initialized chart with
- * no series. The profile chart copies arrays into its series, while the other two bind a data
- * source and name the fields each series reads.
+ * chart of Psg by location, and a Psg versus ride-quality scatter with a trend line. Each public
+ * method runs through one shared frame: suspend painting, initialize the chart from the template,
+ * let a chart-specific loader set axis titles and data only when the input is not null, then
+ * arrange elements and format both axis annotations. Painting is resumed in a finally block, so a
+ * loader or formatting step that throws still leaves the chart painting again; the exception itself
+ * still reaches the caller. A null input therefore still produces an initialized chart with no
+ * series. The profile chart copies arrays into its series, while the other two bind a data source
+ * and name the fields each series reads.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,11 @@
     {
         public static void DrawProfile(ChartEx chart, ChartTemplate template, ProfileChartVM viewModel)
         {
-            chart.SuspendPainting();
-            chart.Initialize(true, template);
+            Draw(chart, template, () => LoadProfile(chart, viewModel));
+        }
+
+        private static void LoadProfile(ChartEx chart, ProfileChartVM viewModel)
+        {
             if (viewModel != null)
             {
                 chart.ChartArea.AxisX.Text = viewModel.XAxisTitle;
@@ -34,16 +39,15 @@
                 // chart creates its series directly through AddNewSeries on the list.
                 chart.ChartGroups.Group0.ChartData.SeriesList.Add(series);
             }
-            chart.ArrangeElements();
-            chart.FormatAxisAnnotation(AxisIdEnum.X);
-            chart.FormatAxisAnnotation(AxisIdEnum.Y);
-            chart.ResumePainting();
         }
 
         public static void DrawPseudoGradient(ChartEx chart, ChartTemplate template, Psg results)
         {
-            chart.SuspendPainting();
-            chart.Initialize(true, template);
+            Draw(chart, template, () => LoadPseudoGradient(chart, results));
+        }
+
+        private static void LoadPseudoGradient(ChartEx chart, Psg results)
+        {
             if (results != null)
             {
                 // Binding Items lets the series below read values by property name, so the strings
@@ -57,17 +61,15 @@
                 series.X.DataField = "Location";
                 series.Y.DataField = "Psg";
             }
-
-            chart.ArrangeElements();
-            chart.FormatAxisAnnotation(AxisIdEnum.X);
-            chart.FormatAxisAnnotation(AxisIdEnum.Y);
-            chart.ResumePainting();
         }
 
         public static void DrawRideQuality(ChartEx chart, ChartTemplate template, RideQuality results)
         {
-            chart.SuspendPainting();
-            chart.Initialize(true, template);
+            Draw(chart, template, () => LoadRideQuality(chart, results));
+        }
+
+        private static void LoadRideQuality(ChartEx chart, RideQuality results)
+        {
             if (results != null)
             {
                 chart.ChartArea.AxisX.Text = results.PsgTitle;
@@ -113,10 +115,25 @@
                     trend.Text = String.Format("R² = {0:n3}", trend.RegressionStatistics.Rsq);
                 }
             }
-            chart.ArrangeElements();
-            chart.FormatAxisAnnotation(AxisIdEnum.X);
-            chart.FormatAxisAnnotation(AxisIdEnum.Y);
-            chart.ResumePainting();
+        }
+
+        private static void Draw(ChartEx chart, ChartTemplate template, Action loadContent)
+        {
+            chart.SuspendPainting();
+            try
+            {
+                chart.Initialize(true, template);
+                loadContent();
+                chart.ArrangeElements();
+                chart.FormatAxisAnnotation(AxisIdEnum.X);
+                chart.FormatAxisAnnotation(AxisIdEnum.Y);
+            }
+            finally
+            {
+                // Resumed even when a step above throws, so a failed load cannot leave the chart
+                // with painting suspended.
+                chart.ResumePainting();
+            }
         }
     }
 }
